In the outfit-set menu, the save and remove popups do not behave alike. The first press of the remove button only creates its popup and never enters it, so a second press is needed. The save prompt is written once, when its popup is created, so later openings show whatever the shared content then holds. Each button also ignores the other popup, so one can be opened over another that is still busy, or reopened behind it. Every accepted press should enter its popup in front with the right prompt, and neither button should respond while either popup is busy.

The two click handlers do almost the same job and have drifted apart. Each one creates its view from a prefab when the field is null, and otherwise checks IsSetSave and calls Enter. The save handler also calls Enter in its creating branch. The remove handler does not: that branch ends once the component has been stored in setRemoveView, so the player's first press runs no Enter at all.

The cause is the shape of the code. Creating and entering sit on opposite sides of an if/else, so anything that should happen on every press has to be written twice, and in the remove handler it was written once. I want creation to be a preliminary step that falls through to a single Enter. Adding the missing call to the creating branch would cure this symptom but keep the shape that allowed it.

The prompt has the same root. The text for key 21397 goes into _SetNameView.content.SmgUpdata only while the view is being created. That content is static, so any other code that uses the name view can overwrite it, and a language switch while this menu stays alive would leave the old text in place. Writing the prompt immediately before each Enter removes the dependence on what happened since the first press. It costs one language lookup per press, which is nothing at click rate.

The third gap is between the two views. Each handler looks only at its own view's IsSetSave. If the name view has the flag set and the player presses remove, the remove handler goes ahead, because it never asks about the name view. I read the flag as meaning that the view is in use, since both handlers already drop clicks on it, and a menu with two popups under one parent should treat that state as shared. A small IsViewBusy check that covers both fields, called first in both handlers, gives that rule one home.

The check has to tolerate missing views, because either field can be null when the other button is pressed. It therefore tests each field before reading the flag. Those null comparisons go through Unity's own operator, so a view that has been destroyed counts as absent: it does not block the menu, and the next press on its button creates a fresh one.

Stacking order needs attention too. Both views are created with this.transform as parent, and Unity UI draws later siblings on top. If save is pressed first and remove second, the name view probably stays the earlier sibling for good, so reopening it while the remove view is still on screen but not busy would put it behind. Calling SetAsLastSibling on the view just before Enter settles this for every press, whatever order the two were created in.

I considered closing the other popup when one is opened, which would be a stronger form of exclusivity. The handlers only ever use Enter and IsSetSave, though, and switching a view's game object off from here could leave its own state inconsistent. Ignoring the press while something is busy extends a rule that both handlers already follow, so it is the more conservative choice.

A few values make the difference concrete. Take a fresh menu and one press on remove: today setRemoveView goes from null to the new component and Enter runs zero times, and only a second press with IsSetSave false reaches it. With the new flow the first press creates the view and enters it once. Now take a name view whose IsSetSave is true and a remove view that does not exist yet: today a press on remove still builds the remove view, whereas afterwards IsViewBusy returns true and nothing is created.

For the prompt, suppose SmgUpdata is changed to some other text after the first save press. Today the second press passes that other text to Enter, because the else branch never touches it. Afterwards the second press puts the text for 21397 back first. The first save press still creates the view, sets the prompt and enters it in that sequence, with the busy check at the start and the move to the front as the only extra steps.

Some supporting changes follow. The fields can be declared as _SetNameView and _SetRemoveView, which is what GetComponent already returns for them, and the casts around IsSetSave go away. The prefab creation moves into a small generic method limited to UIBaseMono, with the paths and the zero position unchanged. The header comment should also state the new click rule, and the comments that describe the delayed Enter and the reused prompt have to go because they stop being true.

One point still has to be checked in _SetRemoveView: its static content must be ready as soon as the view exists, and Enter must be safe before the view's Start has run. The name view is already entered right after creation, so this is probably fine, but the remove view should be tried on a first press. Tests should pin down one Enter per accepted press including the first, the restored prompt on a second save press, no reaction from either button while either flag is true, and the pressed view ending up as the last sibling.

@@ -2,7 +2,8 @@
  * Sets up the outfit-set menu. The set button asks MenuManage for panel 302. In main-panel mode, a
  * save button and a remove button are also shown and wired. Outside match mode, Start requests
  * get_all_dress, and PlayerSet.GetAllDressSmg handles the reply. The save and remove views are
- * created from prefabs on the first click and reused after that.
+ * created from prefabs on the first click and reused after that. Every accepted click enters its
+ * view in front of the other one, and clicks are ignored while either view's IsSetSave is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
     {
         public Button bSet;
         public List<IconModle> mListSet;
-        UIBaseMono setNameView;
-        UIBaseMono setRemoveView;
+        // Each view stays null until the first accepted click on its button.
+        _SetNameView setNameView;
+        _SetRemoveView setRemoveView;
 
         GameObject macthCompetitionChange = null;
 
@@ -60,6 +62,21 @@
             }
         }
 
+        // The save and remove views share this menu, so a busy one blocks both buttons.
+        bool IsViewBusy()
+        {
+            if (setNameView != null && setNameView.IsSetSave) return true;
+            if (setRemoveView != null && setRemoveView.IsSetSave) return true;
+            return false;
+        }
+
+        // Creates a view under this menu. The caller still has to call Enter on it.
+        T CreateView<T>(string path) where T : UIBaseMono
+        {
+            GameObject game = HttpInitCreat.InitHttpInitCreat(path, this.transform, Vector3.zero);
+            return game.GetComponent<T>();
+        }
+
         void OnClickSet()
         {
             MenuManage.Instance.Set_Index(302);
@@ -67,38 +84,28 @@
 
         void OnClickSaveSet()
         {
+            if (IsViewBusy()) return;
             if (setNameView == null)
             {
-                GameObject game = HttpInitCreat.InitHttpInitCreat("Prefab/Party/_SetNameView", this.transform, Vector3.zero);
-                setNameView = game.GetComponent<_SetNameView>();
-                // The prompt is written into the shared static content before the first Enter, and
-                // later Enter calls reuse that content.
-                _SetNameView.content.SmgUpdata = Singleton<Language>.Instance.Get("21397");
-                setNameView.Enter(_SetNameView.content);
+                setNameView = CreateView<_SetNameView>("Prefab/Party/_SetNameView");
             }
-            else
-            {
-                // Clicks are ignored while the view's IsSetSave is true.
-                if (((_SetNameView)setNameView).IsSetSave) return;
-                setNameView.Enter(_SetNameView.content);
-            }
+            // The content is static and shared, so the prompt is written again before every Enter.
+            _SetNameView.content.SmgUpdata = Singleton<Language>.Instance.Get("21397");
+            // The last sibling is drawn on top, whichever view was created first.
+            setNameView.transform.SetAsLastSibling();
+            setNameView.Enter(_SetNameView.content);
         }
 
         void OnClickCustomSetRemove()
         {
+            if (IsViewBusy()) return;
             if (setRemoveView == null)
             {
-                GameObject game = HttpInitCreat.InitHttpInitCreat("Prefab/Party/_SetRemoveView", this.transform, Vector3.zero);
-                // On this first click the remove view is only created; Enter is called only on
-                // later clicks.
-                setRemoveView = game.GetComponent<_SetRemoveView>();
+                setRemoveView = CreateView<_SetRemoveView>("Prefab/Party/_SetRemoveView");
             }
-            else
-            {
-                // Clicks are ignored while the view's IsSetSave is true.
-                if (((_SetRemoveView)setRemoveView).IsSetSave) return;
-                setRemoveView.Enter(_SetRemoveView.content);
-            }
+            // Entered on every accepted click, the first one included.
+            setRemoveView.transform.SetAsLastSibling();
+            setRemoveView.Enter(_SetRemoveView.content);
         }
     }
 }
